Timed telemetry operations report only the time they were actively running. When an operation is paused and later resumed, the wait in between disappears from its duration. For flows where the wait is part of what the user experiences, the reported figure is therefore far too short, and nothing tells us so.

Please let whoever creates a timed operation choose to have such pauses counted in its duration. A pause that is never resumed should stay out, so idle time before an operation finishes does not inflate the result. Operations that do not ask for this must report exactly what they report today.

The duration this class hands to its base is ElapsedTime, and today that is simply stopwatch.Elapsed. The stopwatch starts when base.Start() reports a real transition and stops when base.Pause() does, so what comes out is the sum of the running intervals. The comment on the field says as much: paused time is excluded from the reported duration. That is a sensible default for measuring work, but it is the only behaviour on offer, and the length of a pause is not kept anywhere.

The summary on ElapsedTime describes something slightly different, namely the duration between Start and the last Pause. Read literally, that is the span including any pauses in the middle, which the property does not return once an operation has been paused and resumed. So there are two reasonable meanings of duration here and the class supports one. I want the second to be available by choice, and I want the summary to state which one applies when.

The choice belongs at construction. Whether waiting counts is a property of what is being measured, and switching it halfway would produce a number that is neither one thing nor the other. I add an optional includePausedTime parameter, false by default, at the end of both constructors. TelemetryContext creates operations with a watch, a name, the scenario flag and the current operation, then calls Start; that call binds to the same constructor and gets the default. The shorter constructor forwards the flag, so neither route to an instance lacks the option.

The tempting shortcut is to leave the stopwatch running in Pause when the option is on. I reject it because finishing an operation probably goes through Pause as well, and then nothing would freeze the final value: the duration would keep growing for as long as somebody could read it. Pause cannot tell, at the moment it runs, whether it is a temporary interruption or the last one. Only a later Start settles that.

That observation gives the rule. A pause is counted when it ends with another successful Start, and not before. I keep a second stopwatch, pauseWatch, which is restarted in Pause when the option is set, and a TimeSpan, resumedPauseTime, which grows in Start by whatever pauseWatch measured. ElapsedTime becomes the sum of stopwatch.Elapsed and resumedPauseTime. The main stopwatch keeps its present meaning and still stops on every real pause, so the value stays frozen once the operation is paused for good.

Take an operation that runs for 2 seconds, is paused for 30 seconds, runs for 1 more second and is then paused a final time. Under the present lines ElapsedTime is 3 seconds. With the option left off it is still 3 seconds, because pauseWatch never starts, resumedPauseTime stays at zero and adding zero changes nothing. With the option on, the second Start adds the 30 seconds and ElapsedTime is 33 seconds, give or take the few ticks between stopping one watch and starting the other.

Now take one that runs for 2 seconds, is paused, and sits for 10 seconds without ever being started again. The present value is 2 seconds, and it remains 2 seconds with the option on as well, since no Start ever folds those 10 seconds in. That is what I want: the span ends at the last Pause, just as the summary words it. It also means that reading the property in the middle of a pause does not show a moving number; the pause appears in one step when the operation resumes.

Repeated calls are safe for the same reason they are today. The new work sits inside the branches guarded by base.Start() and base.Pause(), so a second Pause that changes no state does not restart pauseWatch and lose the time already measured, and a second Start does not add the same pause again. In Start I test pauseWatch.IsRunning rather than the flag, because this covers the very first Start too: no pause has begun, so there is nothing to add. I use Restart in Pause so each pause is measured from zero and the sum holds only completed ones.

A supplied stopwatch needs no special treatment. Time it measured before construction is kept, as the comment in the constructor says, and it still arrives through stopwatch.Elapsed. If somebody passes in a watch that has been stopped for a while, the gap before the first Start is not counted even with the option on, because no Pause of this operation began it. I think that is right: the operation can only speak for pauses it has seen. I assign the flag at the top of the constructor body, ahead of the handling of the watch.

One thing I still have to check is how the base class treats Start after an operation has ended. It probably refuses and returns false, in which case the final pause can never be folded in later. Separately, nothing here turns the option on for any existing flow. TelemetryContext does not pass it, so operations it creates keep their present figures until someone decides that a particular one should count its waiting.

Tests should pin down four things: with the default, a pause and resume leaves the pause out; with the option, the same sequence gives a duration at least as long as the pause; with the option, a trailing pause adds nothing and two readings after it are equal; and a repeated Pause before resuming still counts the whole pause from its first call. Comparing against lower bounds, and against equality once stopped, avoids depending on exact sleep lengths. ElapsedTime is protected and the class is sealed, so the tests probably have to read the duration through whatever the base class exposes.

@@ -10,13 +10,35 @@
     internal sealed class TelemetryOperationWithTimer : TelemetryOperation
     {
         /// <summary>
-        /// Measures only the running intervals between Start and Pause, so paused time is excluded
-        /// from the reported duration.
+        /// Measures only the running intervals between Start and Pause. Paused time never reaches this
+        /// stopwatch; it is measured separately, and only when the operation was created to include it.
         /// </summary>
         private readonly Stopwatch stopwatch;
 
-        public TelemetryOperationWithTimer(string name, bool isScenario, TelemetryOperation parent = null)
-            : this(null, name, isScenario, parent)
+        /// <summary>
+        /// True if pauses that are followed by another Start count towards the reported duration.
+        /// </summary>
+        private readonly bool includePausedTime;
+
+        /// <summary>
+        /// Measures the latest pause. It only ever runs when <see cref="includePausedTime"/> is set.
+        /// </summary>
+        private readonly Stopwatch pauseWatch = new Stopwatch();
+
+        /// <summary>
+        /// The sum of all measured pauses that ended with another Start.
+        /// </summary>
+        private TimeSpan resumedPauseTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelemetryOperationWithTimer"/> class with a new stop watch.
+        /// </summary>
+        /// <param name="name">The user friendly name of the operation</param>
+        /// <param name="isScenario">True if the operation is a scenario</param>
+        /// <param name="parent">The parent operation that precedes this operation</param>
+        /// <param name="includePausedTime">True to count pauses that are later resumed in the reported duration</param>
+        public TelemetryOperationWithTimer(string name, bool isScenario, TelemetryOperation parent = null, bool includePausedTime = false)
+            : this(null, name, isScenario, parent, includePausedTime)
         {
         }
 
@@ -27,9 +49,12 @@
         /// <param name="name">The user friendly name of the operation</param>
         /// <param name="isScenario">True if the operation is a scenario</param>
         /// <param name="parent">The parent operation that precedes this operation</param>
-        public TelemetryOperationWithTimer(Stopwatch watch, string name, bool isScenario, TelemetryOperation parent = null)
+        /// <param name="includePausedTime">True to count pauses that are later resumed in the reported duration</param>
+        public TelemetryOperationWithTimer(Stopwatch watch, string name, bool isScenario, TelemetryOperation parent = null, bool includePausedTime = false)
             : base(name, parent, isScenario)
         {
+            this.includePausedTime = includePausedTime;
+
             // A supplied stopwatch that is already running marks the operation in progress without
             // restarting it, so time measured before construction is kept.
             if (watch == null)
@@ -49,7 +74,11 @@
         /// <summary>
         /// Gets the Timespan of the duration between Start and the last Pause.
         /// </summary>
-        protected override TimeSpan ElapsedTime => this.stopwatch.Elapsed;
+        /// <remarks>
+        /// Pauses in between are left out unless the operation was created to include them. A pause
+        /// that has not been followed by another Start is never part of the duration.
+        /// </remarks>
+        protected override TimeSpan ElapsedTime => this.stopwatch.Elapsed + this.resumedPauseTime;
 
         /// <inheritdoc />
         public override bool Start()
@@ -58,6 +87,14 @@
             // count the same interval twice.
             if (base.Start())
             {
+                // Only a resume proves that the pause was an interruption and not the end of the
+                // operation, so the pause is added here and not while it lasts.
+                if (this.pauseWatch.IsRunning)
+                {
+                    this.pauseWatch.Stop();
+                    this.resumedPauseTime += this.pauseWatch.Elapsed;
+                }
+
                 this.stopwatch.Start();
                 return true;
             }
@@ -73,6 +110,13 @@
             if (base.Pause())
             {
                 this.stopwatch.Stop();
+
+                // Each pause is measured from zero; Start adds it to the total if one follows.
+                if (this.includePausedTime)
+                {
+                    this.pauseWatch.Restart();
+                }
+
                 return true;
             }
             else
